Cell data in a device tree source can be declared with a width other than the usual 32 bits, through the /bits/ directive. A DtsValue holding cell data has nowhere to keep that width, so anyone reading its raw bytes cannot tell where one cell ends and the next begins.

Let callers state a width of 8, 16, 32 or 64 bits when creating cell data, with or without raw bytes, and refuse other widths or raw bytes that do not fill whole cells. Every value should report its element width: 8 for byte data, 32 for cells by default, 0 for other kinds. Existing calls keep working.

A DtsValue today is three things: a Value typed as object, a Kind, and a RawValue described as the raw dts values converted to bytes. For cell data the two factories take the content, and in one case the bytes, and store them as they come. Nothing records how wide one cell is. That is fine as long as every cell array is 32 bits wide, but the DTS language lets a property carry a /bits/ directive that makes its cells 8, 16 or 64 bits wide, and such a property loses that fact as soon as it becomes a DtsValue.

Take cell content of "0x1" and "0x2" at 16 bits, with raw bytes 00 01 00 02. Under the present lines the call with content and bytes gives Kind CellData and a RawValue of four bytes. One 32-bit cell holding 0x00010002 gives the same Kind and the same four bytes. A consumer walking RawValue has no way to choose between the two readings from the bytes and the kind alone.

One could try to derive the width by dividing the byte count by the number of entries in Value. That only works if Value is an array with exactly one entry per cell and if the bytes were supplied at all. Value is a plain object, so the type promises neither, and the factory that takes only content always stores an empty byte array. The width is a fact the creator knows and the reader cannot reliably recover, so it belongs on the value itself.

I put it there as a read-only ElementBits, set through the private constructor. I prefer a number in bits to a new property kind per width. The kind says which syntax a property uses, and 16-bit cells are still cells; extra kinds would slip past any code that compares Kind with CellData. Bits rather than bytes also matches the directive, so a caller that has read /bits/ 16 can pass the 16 straight through.

Byte data gets a width as well, fixed at 8. It costs one extra argument in each of its two factories, and it means a reader can step through RawValue by ElementBits / 8 for both numeric kinds without branching on Kind first. Booleans, strings and string arrays have no fixed element width, so they report 0. The constructor parameter defaults to 0, which is why the string and boolean factories need no attention at all.

For cells, the existing two factories keep their signatures and now record 32, the DTS default when no directive is present. Next to them come two overloads that take the width, one with content only and one with content and raw bytes. Separate overloads seem better to me than an optional parameter on the existing methods, because code already compiled against the old signatures keeps binding. There is no ambiguity between the two-argument forms either, since one takes an int and the other a byte array, and a literal null can only mean the array.

The overload with bytes is where I check the input, and the one without bytes goes through it with an empty array, so the rule about widths lives in one place. Only 8, 16, 32 and 64 are legal in DTS, so a width of 12, or 0, raises ArgumentOutOfRangeException. The bytes must also divide evenly into cells: three bytes at 16 bits raise ArgumentException, while the four bytes from my example give ElementBits 16 and therefore two cells. A missing array is refused by the same check, and an empty one passes at any width because it holds zero whole cells.

I deliberately leave the older overload that takes content and bytes unchecked. It accepts any array today, and starting to throw there could break a caller that works now. The consequence is that its ElementBits of 32 is an assumption about what the caller passed. The parser hands its cell bytes to that overload, and they are probably four bytes per cell, but that still has to be checked before anyone relies on the width for parsed files.

The content object itself is not inspected. Whether "0x12345" fits a 16-bit cell is a question for whoever turns text into numbers, and the content may hold things that are not plain numbers. DtsProperty wraps a DtsValue and forwards Value, Kind and RawValue, so it would need a similar forwarder before the width shows up at property level. Teaching the parser to read the directive is likewise a later step; this one gives it somewhere to put the answer.

Tests should pin the default widths first: 0 for a boolean, a string and a string array, 8 for byte data and 32 for cells, in each case with and without raw bytes where both forms exist. Then the four legal widths through both new overloads, with Value and RawValue coming back as the same objects when bytes are supplied. Finally the refusals: a width of 12, three bytes at 16 bits, four bytes at 64 bits and a null array, plus one case showing that three bytes through the older overload are still accepted.

@@ -4,11 +4,22 @@
 {
     public class DtsValue
     {
-        private DtsValue(DtsPropertyKind kind, object value, byte[] rawValue)
+        /// <summary>
+        /// Width in bits of one element of byte data
+        /// </summary>
+        private const int ByteBits = 8;
+
+        /// <summary>
+        /// Width in bits of one cell when no /bits/ directive is given
+        /// </summary>
+        private const int DefaultCellBits = 32;
+
+        private DtsValue(DtsPropertyKind kind, object value, byte[] rawValue, int elementBits = 0)
         {
             Value = value;
             Kind = kind;
             RawValue = rawValue;
+            ElementBits = elementBits;
         }
 
         /// <summary>
@@ -25,6 +36,12 @@
         /// The raw dts values converted to bytes
         /// </summary>
         public byte[] RawValue { get; }
+
+        /// <summary>
+        /// The width in bits of one element of byte or cell data,
+        /// 0 for kinds without a fixed element width
+        /// </summary>
+        public int ElementBits { get; }
 
         /// <summary>
         /// Creates a DTS boolean value
@@ -51,14 +68,22 @@
         /// </summary>
         /// <param name="content">Content of the bytes</param>
         /// <returns>A DTS array of bytes</returns>
-        public static DtsValue CreateByteDataArray(object content) => new DtsValue(DtsPropertyKind.ByteData, content, new byte[0]);
+        public static DtsValue CreateByteDataArray(object content) => new DtsValue(DtsPropertyKind.ByteData, content, new byte[0], ByteBits);
 
         /// <summary>
         /// Create a DTS array for cell data
         /// </summary>
         /// <param name="content">Content of the cells</param>
         /// <returns>A DTS cell data array</returns>
-        public static DtsValue CreateCellDataArray(object content) => new DtsValue(DtsPropertyKind.CellData, content, new byte[0]);
+        public static DtsValue CreateCellDataArray(object content) => new DtsValue(DtsPropertyKind.CellData, content, new byte[0], DefaultCellBits);
+
+        /// <summary>
+        /// Create a DTS array for cell data with an explicit cell width
+        /// </summary>
+        /// <param name="content">Content of the cells</param>
+        /// <param name="cellBits">Width of one cell in bits: 8, 16, 32 or 64</param>
+        /// <returns>A DTS cell data array</returns>
+        public static DtsValue CreateCellDataArray(object content, int cellBits) => CreateCellDataArray(content, new byte[0], cellBits);
 
         /// <summary>
         /// Creates a DTS string value
@@ -82,7 +107,7 @@
         /// <param name="content">Content of the bytes</param>
         /// <param name="rawBytes">The raw DTS value as bytes</param>
         /// <returns>A DTS array of bytes</returns>
-        public static DtsValue CreateByteDataArray(object content, byte[] rawBytes) => new DtsValue(DtsPropertyKind.ByteData, content, rawBytes);
+        public static DtsValue CreateByteDataArray(object content, byte[] rawBytes) => new DtsValue(DtsPropertyKind.ByteData, content, rawBytes, ByteBits);
 
         /// <summary>
         /// Create a DTS array for cell data
@@ -90,6 +115,28 @@
         /// <param name="content">Content of the cells</param>
         /// <param name="rawBytes">The raw DTS value as bytes</param>
         /// <returns>A DTS cell data array</returns>
-        public static DtsValue CreateCellDataArray(object content, byte[] rawBytes) => new DtsValue(DtsPropertyKind.CellData, content, rawBytes);
+        public static DtsValue CreateCellDataArray(object content, byte[] rawBytes) => new DtsValue(DtsPropertyKind.CellData, content, rawBytes, DefaultCellBits);
+
+        /// <summary>
+        /// Create a DTS array for cell data with an explicit cell width
+        /// </summary>
+        /// <param name="content">Content of the cells</param>
+        /// <param name="rawBytes">The raw DTS value as bytes, a whole number of cells</param>
+        /// <param name="cellBits">Width of one cell in bits: 8, 16, 32 or 64</param>
+        /// <returns>A DTS cell data array</returns>
+        public static DtsValue CreateCellDataArray(object content, byte[] rawBytes, int cellBits)
+        {
+            if (cellBits != 8 && cellBits != 16 && cellBits != 32 && cellBits != 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellBits), cellBits, "The cell width must be 8, 16, 32 or 64 bits");
+            }
+
+            if (rawBytes == null || rawBytes.Length % (cellBits / 8) != 0)
+            {
+                throw new ArgumentException("The raw bytes must hold a whole number of cells", nameof(rawBytes));
+            }
+
+            return new DtsValue(DtsPropertyKind.CellData, content, rawBytes, cellBits);
+        }
     }
 }
